Browsing saved island outlines with J and L crashes at either end. With the counter starting at 1, the first J press asks for path number 0 and throws, and stepping L past the last saved file throws as well. If no outlines are saved, any press throws. The first L press also skips file 1 entirely.

Browsing should never throw. It should cycle through every saved outline, wrapping from the last back to the first and the other way round. The first L press should load file 1 and the first J press the last file. With no files, a press should log that there is nothing to load and leave the island alone.

Today the J/L handler in `Update` changes `debugId` first, logs "PATH NUMBER = " with the new value, and only then calls `GetInitialPaths()` and indexes the result with `debugId - 1`. Nothing checks the new number against the array length. The comment above the indexing says so: J below 1 or L past the last file indexes out of range. Because the counter has already moved by the time the indexer throws, it stays on the bad value. Every further press in the same direction throws again.

Take three saved files and the current start value of 1. One J press sets `debugId` to 0, logs "PATH NUMBER = 0", and evaluates `GetInitialPaths()[-1]`, which throws IndexOutOfRangeException. Starting from 1 again, three L presses give 2, 3 and 4. The first two load files 2 and 3, and the third evaluates index 3 on a three-element array and throws. With an empty `InitialPaths` folder, `GetInitialPaths` returns an empty array, so any J or L press throws. The start value of 1 adds a smaller oddity, which the field's own comment admits: the first L press lands on file 2, so file 1 is reachable only by stepping back with J.

The fix has to work on the number of paths actually loaded, so I load the array before moving the counter and not after. That way the count is known when the new number is chosen. `GetInitialPaths` already runs on every press, and I keep that. It knows how many consecutive files load, and a file saved with the trigger key in between should be picked up on the next press. Whether `Resources.Load` sees a freshly written file without an asset refresh is a separate matter that I am not touching here.

For the out-of-range case I could clamp, so J at 1 stays at 1 and L at the end stays at the end. Or I could wrap. Wrapping fits a debug browser better: holding one key cycles through everything, and there is no silent dead end where a key press seems to do nothing. I put the arithmetic in a small private helper, `NextPathNumber(current, step, count)`, so `Update` stays readable and the rule can be checked by reading it. For a current number inside 1..count it returns `(current - 1 + step + count) % count + 1`. Adding `count` before the modulo keeps the left operand non-negative for a step of -1, since C#'s `%` keeps the sign of the dividend. With count 3, current 3 and step +1 it gives (2 + 1 + 3) % 3 + 1 = 1. With current 1 and step -1 it gives (0 - 1 + 3) % 3 + 1 = 3. With current 2 and step +1 it gives 3.

The start value needs care. If I just change `debugId` to 0 and feed 0 into the wrap formula, J would compute (-1 - 1 + 3) % 3 + 1 = 2 with three files. It would land on file 2, not on the last file. So the helper treats any current number outside 1..count as "nothing selected": a forward step goes to 1 and a backward step goes to `count`. That covers the initial 0. It also covers the case where files were removed between presses and the old `debugId` is now beyond the new count. There, L restarts at 1 and J goes to the new last file, and neither throws.

With `debugId` starting at 0 and three files, L presses now give 1, 2, 3, 1, 2 and so on. A J press from the start gives 3, then 2, 1, 3. Each step logs "PATH NUMBER = " with the number actually loaded, and `Island.Main.Path` is set from `paths[debugId - 1]`, which the helper keeps inside the array. The field's doc comment currently says the counter starts at 1 and that the first L press loads file 2. That becomes false, so I rewrite it to say that 0 means nothing has been loaded yet and what the first L and J presses do. The header comment says J and L "step a counter". I extend it to say that the stepping runs through the loaded paths and wraps at both ends. The sentence about loading stopping at the first gap stays true and stays as it is.

The empty case gets its own branch. When `paths.Length` is 0, I reset `debugId` to 0, log that there are no initial paths to load, and leave `Island.Main.Path` untouched. Resetting to 0 means that once files appear, the first L press starts at file 1. I use an if/else rather than an early `return` from `Update`. The handler happens to be the last statement today, but a `return` there would quietly skip anything added after it later.

The key precedence stays as it is. The original code increments when L went down this frame and decrements otherwise, so L wins if both keys go down in the same frame. The new `step` is `Input.GetKeyDown(KeyCode.L) ? 1 : -1`, which keeps exactly that. `debugTime` is still assigned at the top of the handler as before. The save-on-trigger branch, `GetAvailableFilePath`, `GetInitialPaths`, `LoadPathFromJson` and `SavePath` are not involved, so the stored JSON format and the file numbering do not change. The scene setup only adds the component and sets `saveOnTrigger`. It never touches the counter, so it behaves the same.

A test should pin down the helper on its own. With count 3: current 0 and step +1 gives 1, current 0 and step -1 gives 3, current 3 and step +1 gives 1, current 1 and step -1 gives 3, and current 5 (stale) gives 1 forward and 3 backward. With count 1, both directions from 1 return 1. At the component level, an empty resource folder should produce the log message and no exception, and the island's path should stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Saves island outlines as numbered JSON files under the project's Resources/InitialPaths folder
  * and reads them back in number order. When saveOnTrigger is set, releasing the trigger key writes
- * the main player's island path to the first unused number. Pressing J or L steps a counter and
- * replaces the main island's path with the loaded path at that number. Loading stops at the first
+ * the main player's island path to the first unused number. Pressing L or J steps forward or back
+ * through the loaded paths, wrapping from the last to the first and back, and replaces the main
+ * island's path with the one at that number. Loading stops at the first
  * missing number, so a gap hides every later file.
  */
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public bool saveOnTrigger;
     float debugTime = 0;
     /// <summary>
-    /// Path number for J/L browsing; it starts at 1, so the first L press loads file 2.
+    /// Path number for J/L browsing. 0 means nothing has been loaded yet, so the first L press
+    /// loads file 1 and the first J press loads the last file.
     /// </summary>
-    int debugId = 1;
+    int debugId = 0;
 
     void Awake() {
         Instance = this;
@@ -33,15 +35,30 @@
 
         if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.L)) {
             debugTime = Time.time;
-            if (Input.GetKeyDown(KeyCode.L)) debugId++;
-            else debugId--;
-            Debug.Log("PATH NUMBER = " + debugId);
+            var paths = GetInitialPaths();
+            if (paths.Length == 0) {
+                debugId = 0;
+                Debug.Log("No initial paths to load");
+            } else {
+                var step = Input.GetKeyDown(KeyCode.L) ? 1 : -1;
+                debugId = NextPathNumber(debugId, step, paths.Length);
+                Debug.Log("PATH NUMBER = " + debugId);
 
-            // Files are numbered from 1 and GetInitialPaths is zero-based, so path number N is at
-            // N - 1. J below 1 or L past the last file indexes out of range.
-            var path = GetInitialPaths()[debugId - 1];
-            Island.Main.Path = path;
+                // Files are numbered from 1 and GetInitialPaths is zero-based, so path number N is at
+                // N - 1. NextPathNumber keeps N between 1 and the number of loaded paths.
+                Island.Main.Path = paths[debugId - 1];
+            }
         }
+    }
+
+    /// <summary>
+    /// Steps a path number by step within 1..count, wrapping at both ends: with 3 paths, 3 forward
+    /// gives 1 and 1 back gives 3. A current number outside 1..count (nothing loaded yet, or files
+    /// removed since) goes to 1 when stepping forward and to count when stepping back.
+    /// </summary>
+    static int NextPathNumber(int current, int step, int count) {
+        if (current < 1 || current > count) return step > 0 ? 1 : count;
+        return (current - 1 + step + count) % count + 1;
     }
 
     string GetSavePath(int number) => Application.dataPath + "/Resources/InitialPaths/" + number + ".json";
